Loading a neo7 line item into an existing neoXLineItem can leave values from whatever the item held before. A plain line keeps the old fill type and border flag, and an item type that is neither line nor rectangle keeps the old end point, style and width as well. The result should depend only on the neo7 item, with anything it does not supply at the value a new item has. Two plain lines should also compare equal when they differ only in fill or border flag, which a line does not use. Stored data must stay as it is.

FromNeo7Item is meant to make this item a picture of the neo7 item passed to it. Today that holds only for a rectangle, which is the one branch that assigns the end point, line type, line width, fill type and border flag together. The summary on the method says openly that everything else keeps its current value, so the outcome depends on what the object happened to hold before the call.

There are two gaps. When the incoming type is Line, there is no fill type or border flag to take, so the previous ones survive. When the incoming type is neither Line nor Rectangle, nothing after the type itself is mapped, and the end point, style, width, fill and flag all survive. In the second case lineItemType says one thing while the coordinates belong to an item that has already been replaced.

Take an item whose fillType has the numeric value 2 and whose isNotPrintOutBorder is true, left over from a rectangle. I convert a neo7 Line into it, with end point 50, 20 and width 3. Under the present lines the end point and width come out right, but fillType is still 2 and the flag is still true. Under the new lines they come out as 0 and false, which is what a freshly created neoXLineItem holds.

For the second gap, suppose the item has endX 300 and lineWidth 4, and the neo7 item has a type outside the two mapped ones. Today lineItemType changes while endX stays 300 and lineWidth stays 4. With the new lines both become 0. An end point of zero is not a meaningful shape, but it is exactly what the same conversion gives on a new object, and giving the same answer in both situations is the point.

The leftovers are not harmless. The editing control fills its fill list and its border check box straight from fillType and isNotPrintOutBorder, so an old fill can turn up there for an item that never had one. If the item is later made a rectangle, that old fill and the missing border become real, because the drawing code picks its brush from fillType and skips the border when the flag is set.

The simplest cure is to put the line fields back to their initial values before any mapping happens. I put that in a private ResetLineFields, called right after the base conversion and before lineItemType is assigned. The Line and Rectangle branches can then stay as they are: each overwrites what it has, and whatever it lacks is already at its starting value.

The alternative is to assign the missing fields inside each branch and add a third branch for the remaining types. That works too, but it spreads the same defaults over several places, and a field introduced later could be forgotten in one of them. Resetting first means a branch that forgets a field yields a default and not somebody else's value. It also covers any item type that gains a meaning later, before a mapping for it exists.

For the enum fields I use default(LineType) and default(FillType) and do not name a member. The fields have no initialiser, so a new object holds precisely those values, and I do not have to assume which member, if any, sits at zero. The border flag is declared with false, so the reset uses false. A conversion into a new item therefore gives the same result before and after, which is probably how the layout code that calls this method uses it, though that is worth checking.

The same mismatch between types and fields shows up in Equals. It compares fillType and isNotPrintOutBorder for every item, a plain line included. A line with fill value 2 and one with fill value 0 are the same line on the label, since the fill is only used for a rectangle, yet Equals says they differ. Once the conversion starts clearing those fields, that difference becomes easier to meet.

A round trip shows it well. A line that was once a rectangle may still hold a fill. ToNeo7Item fills only the sub-object that matches the type, and a neo7 line has no place for a fill or border flag, so they are dropped on the way out. Coming back, the reset leaves them at 0 and false. With the present comparison the item would not equal its own round trip. With the new one, those two fields no longer stand in the way.

I make that exception as narrow as I can. UsesFillAndBorder answers false only for Line, so rectangles and any other type are still compared on both fields, as now. I do not restrict the comparison to Rectangle, because for types this class does not map I have no ground to call the fields meaningless. By the time the check is reached both items have the same lineItemType, so asking one side is enough and the comparison stays symmetric.

I considered clearing the fill whenever an item is a line, for instance while copying or writing. I leave that alone. Somebody switching a rectangle to a line and back in the editor may well expect the fill to return, and written data should keep carrying whatever the fields hold. The cost is that code which uses Equals to detect changes will no longer notice a fill or border change on a plain line. Since a line does not use either, I accept that, and the task asks for it.

Several comments have to follow. The summary of FromNeo7Item describes keeping current values as the rule, which becomes false. The summary of Equals has to mention the exception for lines, and the one on ToNeo7Item should say that a line's fill and border flag are not carried over. I also document the two fields themselves, because their public declarations give no hint that they matter only beyond a plain line.

Tests should first convert a rectangle with a fill and a hidden border, then a Line, into one item, and check that the fill type and flag match those of a new item while the end point and width come from the line. A second case should convert a type outside the mapped pair into a used item and expect initial values throughout. For Equals, two lines differing only in fill should be equal, two lines differing in width should not, and two rectangles differing only in fill or only in the flag should still be unequal.

@@ -3,7 +3,10 @@
  * fill and a border flag. Copy, Equals, Write and Read each run the base version first and then
  * handle these fields. Write places these fields in a second block of childSize after the base
  * block. The neo7 conversions map the fields onto neo7LineItem's separate line and rec
- * sub-objects, choosing between them by the line item type.
+ * sub-objects, choosing between them by the line item type. A field that the neo7 item does not
+ * supply goes back to its initial value, so nothing is left over from an earlier use of the
+ * object. The fill type and the border flag have no meaning for a plain line, and Equals skips
+ * them there.
  */
 using System;
 
@@ -12,11 +15,18 @@
     public class neoXLineItem : neoXItemBase
     {
         public LineItemType lineItemType;
+        /// <summary>
+        /// Suppresses the border of a rectangle. A plain line does not use it, whatever value it
+        /// holds.
+        /// </summary>
         public bool isNotPrintOutBorder = false;
         public short endX;
         public short endY;
         public LineType lineType;
         public byte lineWidth;
+        /// <summary>
+        /// The fill of a rectangle. A plain line does not use it, whatever value it holds.
+        /// </summary>
         public FillType fillType;
         /// <summary>
         /// Marks the item as a line. Read later overwrites type with the value taken from the
@@ -58,7 +68,9 @@
 
         /// <summary>
         /// The shared fields are checked first, and any difference there returns false. A plain
-        /// neoXItemBase whose shared fields match still fails the cast below.
+        /// neoXItemBase whose shared fields match still fails the cast below. Two plain lines are
+        /// equal even if their fill type or border flag differ, because a line uses neither. All
+        /// other item types are compared on those two fields as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -78,12 +90,25 @@
                 return false;
             if (line.lineWidth != this.lineWidth)
                 return false;
-            if (line.fillType != this.fillType)
-                return false;
-            if (line.isNotPrintOutBorder != this.isNotPrintOutBorder)
-                return false;
+            // Both items have the same lineItemType here, so asking this one is enough.
+            if (this.UsesFillAndBorder())
+            {
+                if (line.fillType != this.fillType)
+                    return false;
+                if (line.isNotPrintOutBorder != this.isNotPrintOutBorder)
+                    return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// False only for a plain line. Types other than Line and Rectangle count as using both
+        /// fields, so a difference in them is never overlooked.
+        /// </summary>
+        private bool UsesFillAndBorder()
+        {
+            return this.lineItemType != LineItemType.Line;
         }
 
         public override int GetHashCode()
@@ -137,14 +162,17 @@
         }
 
         /// <summary>
-        /// Only Line and Rectangle are mapped. For any other lineItemType, the end point, style,
-        /// width, fill and border flag keep their current values. A Line carries no fill type or
-        /// border flag, so those two fields also keep their current values in that case.
+        /// Only Line and Rectangle are mapped. The line fields are reset first, so the result does
+        /// not depend on what this item held before. For any other lineItemType, the end point,
+        /// style, width, fill and border flag end up at their initial values. A Line carries no
+        /// fill type or border flag, so those two fields end up at their initial values in that
+        /// case.
         /// </summary>
         public void FromNeo7Item(neo7LineItem line)
         {
             base.FromNeo7Item(line);
 
+            this.ResetLineFields();
             this.lineItemType = line.lineType;
             if (this.lineItemType == LineItemType.Line)
             {
@@ -165,8 +193,23 @@
         }
 
         /// <summary>
+        /// Puts the end point, style, width, fill and border flag back to the values a new
+        /// neoXLineItem has. lineItemType is left to the caller, which always assigns it.
+        /// </summary>
+        private void ResetLineFields()
+        {
+            this.endX = 0;
+            this.endY = 0;
+            this.lineType = default(LineType);
+            this.lineWidth = 0;
+            this.fillType = default(FillType);
+            this.isNotPrintOutBorder = false;
+        }
+
+        /// <summary>
         /// Fills either line.line or line.rec according to lineItemType, leaving the other
-        /// sub-object as the new neo7LineItem created it.
+        /// sub-object as the new neo7LineItem created it. A fill type or border flag held by a
+        /// plain line is not carried over, since line.line has no place for them.
         /// </summary>
         public neo7LineItem ToNeo7Item()
         {
